When the main menu scales itself, its font, height and width change, but the pictures beside menu entries do not. On a scaled display the icons stay at their unscaled size next to larger text, on the bar and in every submenu, so the menu looks unfinished. Icons should grow with the menu, using the same mode as its font and height, at every submenu depth, and entries added after scaling should match too. All built-in submenus should share the bar's icon size, even if one had its own. A drop-down that other code built and assigned keeps its size.

The class comment describes exactly what the strip does when DataStore is ready: it scales its font and size once, Interpolated for font and height and Linear for width, and it translates a non-empty Text. Pictures are not in that list, and the sizing steps I am working beside only touch Height and Width before moving on to Text. In WinForms the picture size of a strip is a separate property, ImageScalingSize, and neither a new font nor a new height changes it. So the text of the menu grows and the icons next to it do not.

A menu makes this worse than an ordinary toolbar would, because each submenu is a ToolStrip of its own. An item whose ImageScaling is SizeToFit takes its picture size from the strip that directly owns it, so an entry inside a submenu looks at the drop-down's ImageScalingSize and not at the bar's. Setting the property on the bar alone would fix only the rare icon on the top row and miss the submenus, where most menu icons sit. The work therefore has two halves: scale the bar's picture size, then carry the result into the drop-downs.

For the first half I record the starting value in originalImageSize, beside originalHeight and originalWidth, and pass both edges through ScaleHelper.ScaleEdge. The mode matters. Height and font use Interpolated while width uses Linear, and it is tempting to mirror that split for the picture's two edges. If the two modes give different results, a square icon would come out stretched. Icons sit on the text line, so I use Interpolated for both edges, which keeps a square picture square and ties it to the height of the row.

For the second half I walk the items once the bar has its new size, and go down recursively through every ToolStripDropDownItem. Each drop-down simply receives the bar's ImageScalingSize. The alternative is to scale each drop-down from its own current value, which would respect a submenu that has a special size. But that is unsafe to repeat: an item reached twice would be enlarged twice. Copying one absolute value gives the same result however often it runs, and a menu with one icon size throughout is what I want. The price is that a submenu with its own setting loses it, and that has to be stated openly.

The walk alone only covers entries that exist when scaling runs. Scaling waits for DataStore, and menus are often filled or extended at run time, such as a list of recent documents or windows. So the strip overrides OnItemAdded and treats new top-level items the same way once scaled is true. For deeper levels it listens to ItemAdded on each drop-down it has sized. Before scaling the override only calls the base method, because the later walk picks those items up anyway.

I consider doing the submenu work lazily in DropDownOpening instead. It would avoid touching submenus nobody opens, but it depends on handler order: if the application fills a submenu in its own DropDownOpening handler and that runs after mine, the children it adds would be missed unless I also listened for additions. Listening to ItemAdded directly does not depend on that order, so I prefer it.

Reading the DropDown property creates a drop-down if the item has none yet. For a leaf entry this means an empty object that is never shown, since WinForms decides whether to open a submenu from its items. I accept that small cost because it gives me something to listen to if children arrive later. The handler is detached before it is attached, so an item that is removed and put back does not gather duplicate subscriptions. An item moved to another strip keeps its subscription, and new children of it still get this bar's size; that is harmless as long as the other strip wants similar icons, which is probably the case within one program.

Code can also assign its own drop-down to an item, for example a context menu that is used elsewhere too. That object does not belong to this menu, and it may do its own scaling. IsAutoGenerated separates the two cases, so I resize and follow only the drop-downs that WinForms made for the item and leave assigned ones alone, including what lies below them.

Take a bar with ImageScalingSize 16 by 16 and suppose ScaleEdge turns 16 into 24 in Interpolated mode. Today the width is scaled and the picture size stays 16 by 16, on the bar and in a File submenu. With the new code the bar becomes 24 by 24 and so does File, along with any submenu under it. If an Export submenu is added to File later, today it keeps the default 16 by 16; with the new code the ItemAdded handler gives it 24 by 24 before it is ever opened. If ScaleEdge returns its input unchanged, the bar stays at 16 by 16, and so do submenus that were already that size.

Callers do not need to change. DataStore calls ApplyScaling through a cast to ScaledMenuStrip, and MainForm constructs the strip without arguments and exposes it as MainMenuStrip; both stay valid because nothing public changes its signature. Entries whose ImageScaling is None keep drawing at their native size, since WinForms ignores ImageScalingSize for them. What still has to be checked is whether any menu item class in the program sets a picture size on its own drop-down; if so, whichever runs last wins.

A test should build a strip with two nested levels, apply scaling with DataStore initialized, and check that bar and both drop-downs share one size equal to ScaleEdge of the starting edges. It should then add an entry to the bar and one to the inner drop-down and check their drop-downs as well. It should also call ApplyScaling a second time to confirm that the size does not grow again, and check that an assigned context menu keeps its ImageScalingSize.

@@ -1,7 +1,9 @@
 /*
  * A MenuStrip that registers with DataStore on construction and, once DataStore is initialized,
  * scales its font and size a single time, in Interpolated mode for font and height and Linear mode
- * for width, and replaces non-empty Text with the result of Translator.Translate.
+ * for width, and replaces non-empty Text with the result of Translator.Translate. The size of the
+ * item images is scaled in Interpolated mode as well and is carried into the drop-downs of the
+ * items, including items that are added after scaling.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -13,6 +15,7 @@
     private float originalFontSize;
     private int originalHeight;
     private int originalWidth;
+    private System.Drawing.Size originalImageSize;
     private bool available;
     private bool scaled;
     private string controlName;
@@ -56,6 +59,9 @@
         }
     }
 
+    /// <summary>
+    /// Scales the strip and its item images once DataStore is initialized; later calls do nothing.
+    /// </summary>
     public void ApplyScaling()
     {
         if (!global::App.DataStore.Initialized)
@@ -77,13 +83,62 @@
             }
             originalWidth = Width;
             Width = ScaleHelper.ScaleEdge(originalWidth, ScaleHelper.ScaleMode.Linear);
+            // Both edges use the mode of the height, so that square images stay square.
+            originalImageSize = ImageScalingSize;
+            ImageScalingSize = new System.Drawing.Size(
+                ScaleHelper.ScaleEdge(originalImageSize.Width, ScaleHelper.ScaleMode.Interpolated),
+                ScaleHelper.ScaleEdge(originalImageSize.Height, ScaleHelper.ScaleMode.Interpolated));
             if (Strings.Len(Text) != 0)
             {
                 // The lookup key is this control's object path from BuildObjectPath followed by a
                 // fixed table string; an empty Text is left as is.
                 Text = global::App.Translator.Translate(global::App.Utilities.BuildObjectPath(this) + global::Localization.StringTable.CachedString242(), Text, global::App.AppConfig.LastFileName);
             }
+            foreach (System.Windows.Forms.ToolStripItem item in Items)
+            {
+                ApplyImageSize(item);
+            }
             scaled = true;
+        }
+    }
+
+    /// <summary>
+    /// Items added before scaling are handled by ApplyScaling, later ones here.
+    /// </summary>
+    protected override void OnItemAdded(System.Windows.Forms.ToolStripItemEventArgs e)
+    {
+        base.OnItemAdded(e);
+        if (scaled)
+        {
+            ApplyImageSize(e.Item);
+        }
+    }
+
+    private void DropDown_ItemAdded(object sender, System.Windows.Forms.ToolStripItemEventArgs e)
+    {
+        ApplyImageSize(e.Item);
+    }
+
+    /// <summary>
+    /// Gives the drop-down of the item, and all drop-downs below it, the image size of this strip.
+    /// </summary>
+    private void ApplyImageSize(System.Windows.Forms.ToolStripItem item)
+    {
+        if (item is System.Windows.Forms.ToolStripDropDownItem dropDownItem)
+        {
+            System.Windows.Forms.ToolStripDropDown dropDown = dropDownItem.DropDown;
+            // A drop-down assigned by other code may be shared, so it keeps its own size.
+            if (dropDown.IsAutoGenerated)
+            {
+                dropDown.ImageScalingSize = ImageScalingSize;
+                // Detached first, so that an item added again is not followed twice.
+                dropDown.ItemAdded -= DropDown_ItemAdded;
+                dropDown.ItemAdded += DropDown_ItemAdded;
+                foreach (System.Windows.Forms.ToolStripItem child in dropDown.Items)
+                {
+                    ApplyImageSize(child);
+                }
+            }
         }
     }
 
